The device-specific command wrappers only receive the UIP tools if each one is named twice: once where it is built and again in Init. The code itself warns that a wrapper missing from Init never gets the tools. The Fieldbus and HART command classes that derive from this one face the same chore for their own wrappers. Derived classes need a way to hand a wrapper to this class once and have it initialised with the same tools, in a predictable order. This should also work for a wrapper supplied after Init has already run.

At present the constructor builds five IUiCommand wrappers: update presentation units, upgrade device, reset signal quality metrics, stop simulation and restore default settings. It stores each one in its own readonly field. Init calls base.Init(uipTools) and then calls Init(uipTools) on each of the five fields by name. Nothing ties the two lists together. The comment in Init says so directly: a wrapper added to the constructor also has to be added to Init, or it never gets the tools. The restore command's can-execute check reads UipTools.Device, so a wrapper that misses Init fails at run time, not at compile time.

The subclasses have the same problem. R5408FieldbusUipUiCommands and R5408HartUipUiCommands derive from this class, override Init and call base.Init(uipTools). Any wrappers they own probably follow the same build-then-remember-to-Init pattern in their own Init overrides. This class offers them nothing that takes that bookkeeping away.

What I want is a single registration point. A protected generic method, RegisterCommand<T>(T command) where T : IUiCommand, adds the wrapper to a private list and returns it unchanged. The constructor can then write `this.upgradeDeviceCommand = RegisterCommand(new UpgradeDeviceCommand());`, and a subclass can keep the concrete type if it wants it. Init then walks the list instead of naming fields. The five fields and their public ICommand properties stay exactly as they are. The property getters still read the fields, and the base UpdatePresentationUnitsCommand property is still assigned once in the constructor from the registered wrapper. So the view models that cast UipTools.Commands to this type and call UpdatePresentationUnitsCommand.Execute get the same object they get today.

I considered replacing the five fields with the list alone, but the property getters need direct access to each wrapper, so the fields stay. I also considered a virtual method that subclasses override to yield extra wrappers. That would mean calling a virtual member from the base constructor, before the subclass constructor body has run, and any fields that body assigns would still be null. A protected registration call that subclasses make from their own constructors avoids that. Because registration is non-virtual and only touches this class's list, it is safe to call from any constructor in the chain.

Order matters, because a wrapper's Init may depend on the tools being fully set up. The base class's own state is initialised first, exactly as now, since base.Init(uipTools) still comes first. The registered wrappers follow in registration order. This class's constructor runs before any subclass constructor body, so the list starts with the same five wrappers in the same order Init names them today: update presentation units, upgrade, reset signal quality, stop simulation, restore defaults. Subclass wrappers come after them. For example, if Init is called with a tools object T, today there are exactly five Init(T) calls in that order. After the change the same five calls happen in the same order. A HART subclass that registers one wrapper of its own adds a sixth Init(T) call, made during base.Init, before the subclass override continues.

The second case is a wrapper registered after Init has run, for instance one built lazily. To cover it, Init stores the tools it received. RegisterCommand checks whether tools have already been stored and, if so, initialises the new wrapper immediately. A wrapper registered after Init(T) therefore gets Init(T) at once instead of silently never being initialised. A wrapper registered before Init simply waits for the loop.

There are some edge cases. If Init is called a second time with new tools, every registered wrapper is initialised again with them, as the explicit calls do today, and the stored tools are replaced. If a wrapper's own Init registers another wrapper, modifying the list mid-loop would throw. So Init sets the stored tools first and walks a snapshot taken with ToArray. The newcomer is then initialised immediately by RegisterCommand, not by the loop. If Init is passed null, the wrappers receive null exactly as they do today. In that case nothing is stored, so later registrations wait for a real Init. One caveat for subclasses: a wrapper they register must no longer also be initialised by hand, or it would be initialised twice. That belongs in the method's documentation.

The file needs System.Collections.Generic for the list. I also have to mend three comments. The field comment says Init must reach each wrapper through its field, which is no longer how it works. The constructor comment about wrappers needing Init stays true but should mention registration. The Init comment about adding a wrapper in two places becomes false and must describe the registration order instead.

A test should pin down four things. First, after construction and a single Init(T), each of the five wrappers has been initialised exactly once with T, in the existing order. Second, a subclass that registers an extra wrapper in its constructor sees that wrapper initialised with T during base.Init. Third, a wrapper registered after Init is initialised immediately with the stored tools. Fourth, the ICommand objects returned by the public properties, including the base UpdatePresentationUnitsCommand, are the same instances before and after Init.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI;
@@ -11,8 +12,20 @@
     public class R5408UipUiCommands : UiCommands
     {
         /// <summary>
-        /// The wrappers are kept here because Init must reach each one. The base class exposes only
-        /// the ICommand taken from this one.
+        /// Every wrapper registered through <see cref="RegisterCommand{T}"/>, in registration order.
+        /// Init walks this list so each registered wrapper receives the UIP tools.
+        /// </summary>
+        private readonly List<IUiCommand> registeredCommands = new List<IUiCommand>();
+
+        /// <summary>
+        /// The tools passed to the last call of Init, or null before Init has run. A wrapper
+        /// registered after Init is initialised with these straight away.
+        /// </summary>
+        private UipUiTools initTools;
+
+        /// <summary>
+        /// The wrappers are kept here so the properties can reach each one. The base class exposes
+        /// only the ICommand taken from this one.
         /// </summary>
         private readonly IUiCommand updatePresentationUnitsCommand;
         /// <summary>
@@ -28,17 +41,38 @@
         /// </summary>
         public R5408UipUiCommands()
         {
-            updatePresentationUnitsCommand = new UpdatePresentationUnitsCommand();
+            updatePresentationUnitsCommand = RegisterCommand(new UpdatePresentationUnitsCommand());
             // The base property holds the ICommand itself. It is assigned once here, before Init
             // has run.
             UpdatePresentationUnitsCommand = updatePresentationUnitsCommand.Command;
 
             // These wrappers are built here but need Init before they can run. For example, the
-            // restore command's can-execute check reads UipTools.Device.
-            this.upgradeDeviceCommand = new UpgradeDeviceCommand();
-            this.resetSignalQualityMetricsCommand = new ResetSignalQualityMetricsCommand();
-            this.stopSimulationCommand = new StopSimulationCommand();
-            this.restoreDefaultSettingsCommand = new RestoreDefaultSettingsCommand();
+            // restore command's can-execute check reads UipTools.Device. Registering them means
+            // Init passes the tools on without a separate call per wrapper.
+            this.upgradeDeviceCommand = RegisterCommand(new UpgradeDeviceCommand());
+            this.resetSignalQualityMetricsCommand = RegisterCommand(new ResetSignalQualityMetricsCommand());
+            this.stopSimulationCommand = RegisterCommand(new StopSimulationCommand());
+            this.restoreDefaultSettingsCommand = RegisterCommand(new RestoreDefaultSettingsCommand());
+        }
+
+        /// <summary>
+        /// Registers a device command wrapper so that it receives the UIP tools from Init.
+        /// </summary>
+        /// <typeparam name="T">The concrete wrapper type.</typeparam>
+        /// <param name="command">The wrapper to register.</param>
+        /// <returns>The same wrapper, so it can be stored in a field.</returns>
+        /// <remarks>Wrappers are initialised in registration order, after the base state. A wrapper
+        /// registered after Init has run is initialised at once with the tools Init received. A
+        /// registered wrapper must not also be initialised by hand, or it is initialised twice.</remarks>
+        protected T RegisterCommand<T>(T command) where T : IUiCommand
+        {
+            this.registeredCommands.Add(command);
+            if (this.initTools != null)
+            {
+                command.Init(this.initTools);
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -84,14 +118,14 @@
             // device-specific commands receive the tools.
             base.Init(uipTools);
 
-            // Every wrapper receives the same uipTools instance. A wrapper added to the
-            // constructor also has to be added here, or it never gets the tools.
-            updatePresentationUnitsCommand.Init(uipTools);
-
-            this.upgradeDeviceCommand.Init(uipTools);
-            this.resetSignalQualityMetricsCommand.Init(uipTools);
-            this.stopSimulationCommand.Init(uipTools);
-            this.restoreDefaultSettingsCommand.Init(uipTools);
+            // Every registered wrapper receives the same uipTools instance, in the order it was
+            // registered. The tools are kept so that a wrapper registered later is initialised
+            // straight away. A snapshot is walked in case a wrapper registers another during Init.
+            this.initTools = uipTools;
+            foreach (IUiCommand command in this.registeredCommands.ToArray())
+            {
+                command.Init(uipTools);
+            }
         }
     }
 }
